Task progress can read wrong near the end of a run. When more items are completed than the total, it goes above 100, and on long tasks it already says 100 while items remain. It should stay between 0 and 100, with 100 only when every item is done, and stay sane if the total changes during the reading. Unknown totals still give -1.

Progress takes the total, returns -1 when that is zero or less, and otherwise returns 0 for a completed count of zero or below, or the ceiling of the percentage. Rounding up is deliberate, so that the first finished item already shows. The same rounding misleads at the other end, though, and the existing comment admits that nothing limits the result when the completed count passes the total.

Two inputs show it. With 7 completed out of 5, the present expression gives 140, which is not a meaningful percentage for anything drawing a bar. With 199 out of 200, it computes 99.5 and reports 100 while one item is still open. Under the new rules the first gives 100 and the second gives 99. Ordinary values do not move: 1 of 200 is 0.5 and still reads 1, and 3 of 7 is 42.86 and still reads 43. The early 100 only shows once the total is above 100, since at exactly 100 items the last open one already reads 99.

There is a quieter weakness in the same getter. It checks a local copy of the total but then divides by TotalItemsCount, read a second time. If that total drops to zero in between, the float division yields infinity, and casting that to int has no defined result. Container tasks listen to the item events of the tasks they hold, so counts probably do move while a view asks for progress. I therefore pass the already checked local into the calculation and read the completed count once as well. The two numbers may still come from slightly different moments, but the result can no longer leave the range.

Simply clamping the old expression to 100 would cure the 140 but leave 199 of 200 claiming completion. Switching from ceiling to floor would cure that one, yet 1 of 200 would fall back to 0 and the first item would stop showing. Keeping the ceiling and holding unfinished work at 99 preserves the early feedback and makes 100 trustworthy. I put the arithmetic in a small private static method that takes both counts, so it cannot go back to the properties halfway through. I do not reject a completed count above the total with an exception, because reading progress should not be what breaks a running task.

Callers will notice only the values at the top end, and the summary on Progress should state the range and what 100 means. Tests should pin 0 of 5 as 0, 5 of 5 as 100, 7 of 5 as 100, 199 of 200 as 99, 1 of 200 as 1, and a total of zero as -1. One more is worthwhile: a task whose total returns a positive number first and zero afterwards, which must still give a value from 0 to 100.

@@ -85,25 +85,20 @@
         /// <summary>
         /// Gets the progress for this task.
         /// If the progress cannot be determined, it should rather return -1.
+        /// Otherwise it lies between 0 and 100, and 100 means that every item is completed.
         /// </summary>
         public int Progress
         {
             get
             {
+                // Each count is read only once, as it may change while the task is running.
                 int totalCount = TotalItemsCount;
 
                 // A total of zero or less means progress is unknown and is reported as -1.
                 if (totalCount <= 0)
                     return -1;
-                else
-                {
-                    // Ceiling rounds any partial percent up, so the first finished item already
-                    // shows progress. For example, 1 of 200 gives 0.5, reported as 1, and 3 of 7
-                    // gives 42.86, reported as 43. The float multiply avoids integer division
-                    // truncating to 0. Nothing caps the result at 100 if the completed count
-                    // passes the total.
-                    return (CompletedItemsCount <= 0) ? 0 : (int)Math.Ceiling(CompletedItemsCount * 100f / TotalItemsCount);
-                }
+
+                return CalculateProgress(CompletedItemsCount, totalCount);
             }
         }
 
@@ -368,5 +363,27 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Calculates the progress in percent, always between 0 and 100.
+        /// </summary>
+        /// <param name="completedCount">The completed items count.</param>
+        /// <param name="totalCount">The total items count, which must be greater than zero.</param>
+        private static int CalculateProgress(int completedCount, int totalCount)
+        {
+            if (completedCount <= 0) return 0;
+            // The completed count may pass the total, which still means no more than complete.
+            if (completedCount >= totalCount) return 100;
+
+            // Ceiling rounds any partial percent up, so the first finished item already shows
+            // progress. For example, 1 of 200 gives 0.5, reported as 1, and 3 of 7 gives 42.86,
+            // reported as 43. The float multiply avoids integer division truncating to 0.
+            // Unfinished work is held at 99, so 199 of 200 is not reported as complete.
+            return Math.Min(99, (int)Math.Ceiling(completedCount * 100f / totalCount));
+        }
+
+        #endregion
     }
 }
